After an add or edit is accepted, the account type group list stops matching its own search. A new record always lands at the bottom, a changed Code leaves its row where it was, and a record switched to inactive stays in an active-only list. After a save, the list should hold exactly what the last search would return for that record, in Code order, even if it was not listed before or the grid had no data. If the saved record does not match or cannot be read back, the status strip should say so, until the next search or save. The whole list should not be reloaded.

The grid is filled by one query: a fixed SELECT, a WHERE clause built from the filter controls, and an ORDER BY on AccountTypeGroup.Code. After a save, a different query runs. UpdateRowFromSelectQuery asks for the record by Oid alone, so it learns the stored values but never whether the record still belongs to the search on screen. That missing question is the cause of most of what goes wrong.

The add path shows it first. AddCompleteCallback creates a row, calls Rows.Add, sets Oid and lets the re-query fill the rest. Rows.Add appends, so with AB, CASH and ZINV listed, a new BANK appears after ZINV, although the same search run again would put it between AB and CASH. It also appears if the Keywords box held CASH when the list was loaded and the record has nothing to do with that word.

The edit path has the same gap from the other side. EditCompleteCallback scans for the row with the saved Oid and copies Active, Code and Description into it in place. Take CASH with Oid 7 in a list loaded with the Active switch on. If the user clears Active and accepts, the re-query uses only Oid=7, finds one row, and the grid keeps an inactive record in an active-only list. Renaming CASH to ABLE leaves it in the old slot. A record that is not in the list when its form is accepted is ignored, even if its new values now match.

The simplest cure would be to run the whole load again after every save. The class deliberately avoids that, and I agree with the choice: it costs a full query per save and resets the user's place in the grid. One record changed, so one record should be asked about.

So the re-read keeps its shape but reuses the WHERE clause of the last load, with the Oid condition appended. For the example, the condition becomes OID is not null, Active = 1 and Oid=7. The deactivated record gives no rows, and that is exactly the answer I need. The database evaluates the same LIKE and coalesce expressions as the full list, so I do not have to rebuild keyword matching in C#, where case rules and null handling could drift from the query.

The clause has to be remembered from the load, not rebuilt from the controls when the callback fires. The edit form does not block, so the user can type into the Code box without searching while it is open. Judging the record by that unsearched text would drop a row that fits everything else on screen. I store the clause once the query has returned, so a load that throws leaves the old list paired with its old clause. The clause always begins with a condition that is true for stored rows, which makes appending AND safe. If no load has succeeded yet, the query falls back to the Oid alone.

For ordering I considered setting a sort on the table's default view. That is short, but it re-sorts the entire list by the client's rules, possibly shuffling rows the server ordered differently, and it competes with any sort the user picks on the grid. Finding the first row whose Code is greater and inserting before it touches just the one row. With AB, CASH and ZINV, BANK compares after AB and before CASH, so the position is 1. A Code greater than all the others goes to the end.

That comparison is culture-aware and ignores case, which approximates the server's collation and does not reproduce it. For codes with unusual punctuation the slot might differ from a fresh search by a place or so. I accept that, because the next search settles it, whereas an exact answer would need another query or the reload I am avoiding.

Moving a row needs care. A DataRow removed from its table loses its values, so the same object cannot simply be inserted elsewhere. When the Code changes, I take the old row out and build a new one from the re-read record, copying every column both tables share. When the Code is unchanged, the row stays and only Active and Description are refreshed, so the common edit does not disturb the grid. Either way the resulting row still goes to SetRowVisibleInDataGridView.

Both callbacks can then lead to the same routine, because the decision depends on the record and the list, not on whether the form was opened for an add or an edit. It looks for the Oid, then updates, moves, inserts or removes. This also covers the record that was not listed when its edit began to match, and it means an accept that arrives twice for the same Oid cannot produce two rows.

The grid with no data source needs its own fix. Today the add callback binds a brand-new DataTable that has no columns, so setting Oid on its row throws and the user sees only an exception text. The re-read table already has the right columns, so cloning its structure gives a usable list. I assign that clone to the DataTable member as well as to the grid, because the delete handler relies on both being the same table.

A record that silently disappears after a save looks like lost work, so the status strip must explain it. For the deactivated example it reads "CASH was saved but does not match the current search". If the service returns no data set at all, that says nothing about the record, so I leave the list alone and report that it could not be read back. Today an add in that case leaves a row holding little more than an Oid. These messages go stale, so the next save clears the strip first and a completed search clears it too.

The lookup form creates this browse, and the account tests call HandleSearch, HandleEdit and HandleAdd on it; none of those signatures change. The add form starts with Active set to true, so a new record in a default list should still show up, now in its Code position. The callbacks keep their IsDisposed check and their catch blocks. I still have to check that the saved data set handed to the callbacks carries Code as well as Oid, since the messages use it; the add table clearly does.

Tests should pin down five outcomes: BANK inserted between AB and CASH; CASH renamed to ABLE placed between AB and ZINV with its other columns intact; a deactivated record gone from an active-only list with the status text set; the same record kept when the Active switch was off at load; and an add into a grid with no data source giving one complete row. One more should change the Code box without searching before accepting an edit, and confirm that the row is judged by the search that was actually run.

@@ -3,8 +3,10 @@
  * Every load builds SQL from a fixed SELECT plus a WHERE clause taken from the Active switch, the
  * Code box and the Keywords box, runs it through the common service and binds the first table to
  * the grid. Add and Edit show the edit form without blocking and pass it a callback; when the form
- * is accepted, the callback re-reads that one record by Oid and copies it into the matching grid
- * row, so the grid is never fully reloaded after an edit.
+ * is accepted, the callback re-reads that one record by Oid under the WHERE clause of the last
+ * load. A record that matches is updated, moved or inserted so the list stays in Code order; one
+ * that does not match is taken out of the list and named in the status strip. The grid is never
+ * fully reloaded after an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public partial class AccountTypeGroupBrowse : BaseBrowseForm
     {
         
+        // WHERE clause of the last load, that is, the search the grid shows now. The filter controls
+        // may have been changed since then without a new search, so a saved record is tested
+        // against this clause and not against the controls. Null until the first load.
+        private string loadedWhereClause;
+
         public AccountTypeGroupBrowse()
         {
             InitializeComponent();
@@ -36,7 +43,7 @@
         private void loadDataSetAndAssignToGrid()
         {
             // Always true for stored rows; it gives the clause a base so each optional filter
-            // below can start with AND.
+            // below, and the Oid condition appended by SelectSavedRecord, can start with AND.
             string whereClause = " WHERE AccountTypeGroup.OID is not null ";
             if (switchEdit_Active.Checked)
             {
@@ -68,11 +75,15 @@
             sql += " ORDER BY AccountTypeGroup.Code ";
             CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet dataSet = service.GetDataSetFromSql(sql);
+            // Remembered only once the query has returned, so a failed load leaves the old list
+            // paired with its own clause.
+            loadedWhereClause = whereClause;
+            // A message about a record saved outside the previous search no longer applies.
+            StatusStripText = "";
             // With no result the grid is emptied instead of keeping rows from the last search.
             if (dataSet != null)
             {
-                // Kept in a field so the edit and delete handlers work on the same table the grid
-                // shows.
+                // Kept in a field so the delete handler works on the same table the grid shows.
                 DataTable = dataSet.Tables[0];
                 dataGridViewBase1.DataSource = DataTable;
             }
@@ -128,26 +139,96 @@
         }
 
         /// <summary>
-        /// Fetches the record again by Oid and copies Active, Code and Description into the grid
-        /// row only when exactly one row comes back; the row is passed to
-        /// SetRowVisibleInDataGridView either way.
-        /// </summary>
-        private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+        /// Fetches one record by Oid under the WHERE clause of the last load. The table is empty
+        /// when the record does not belong to the search the grid shows; null means the service
+        /// gave no result at all.
+        /// </summary>
+        private DataTable SelectSavedRecord(int oid)
         {
             string query = GetBaseSelectSql();
-            query += " WHERE AccountTypeGroup.Oid=" + oid + " ";
+            if (loadedWhereClause != null)
+            {
+                query += loadedWhereClause + " AND AccountTypeGroup.Oid=" + oid + " ";
+            }
+            else
+            {
+                query += " WHERE AccountTypeGroup.Oid=" + oid + " ";
+            }
             CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet dataSet = service.GetDataSetFromSql(query);
-            if (dataSet != null && dataSet.Tables[0].Rows.Count == 1)
-            {
-                DataRow queryData = dataSet.Tables[0].Rows[0];
-                AccountTypeGroupDR target = new AccountTypeGroupDR(browseRow);
-                AccountTypeGroupDR source = new AccountTypeGroupDR(queryData);
-                target.Active = source.Active;
-                target.Code = source.Code;
-                target.Description = source.Description;
-            }
-            DataGridViewBase.SetRowVisibleInDataGridView(dataGridViewBase1, browseRow);
+            return dataSet != null ? dataSet.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Brings the list in step with a record that was just saved, whether it was added or
+        /// edited: it is shown in Code order if it matches the current search and taken out of the
+        /// list if it does not.
+        /// </summary>
+        private void ShowSavedRecord(DataRow savedRow)
+        {
+            AccountTypeGroupDR saved = new AccountTypeGroupDR(savedRow);
+            StatusStripText = "";
+            DataTable queryTable = SelectSavedRecord(saved.Oid);
+            if (queryTable == null)
+            {
+                // No result says nothing about the record, so the list is left as it is.
+                StatusStripText = saved.Code + " was saved but could not be read back";
+                return;
+            }
+
+            DataTable listTable = dataGridViewBase1.DataSource as DataTable;
+            DataRow listRow = FindRowByOid(listTable, saved.Oid);
+            if (queryTable.Rows.Count == 0)
+            {
+                if (listRow != null)
+                {
+                    listTable.Rows.Remove(listRow);
+                }
+                StatusStripText = saved.Code + " was saved but does not match the current search";
+                return;
+            }
+
+            if (listTable == null)
+            {
+                // The grid has no table yet; the re-read one supplies the same columns as a load.
+                listTable = queryTable.Clone();
+                DataTable = listTable;
+                dataGridViewBase1.DataSource = listTable;
+            }
+            listRow = PlaceRowInList(listTable, listRow, queryTable.Rows[0]);
+            DataGridViewBase.SetRowVisibleInDataGridView(dataGridViewBase1, listRow);
+        }
+
+        /// <summary>
+        /// Updates listRow in place while its Code is unchanged; otherwise, or when listRow is
+        /// null, puts a new row at the position its Code calls for. Returns the row now in the list.
+        /// </summary>
+        private DataRow PlaceRowInList(DataTable listTable, DataRow listRow, DataRow queryRow)
+        {
+            AccountTypeGroupDR source = new AccountTypeGroupDR(queryRow);
+            if (listRow != null)
+            {
+                AccountTypeGroupDR target = new AccountTypeGroupDR(listRow);
+                if (target.Code == source.Code)
+                {
+                    target.Active = source.Active;
+                    target.Description = source.Description;
+                    return listRow;
+                }
+                // A removed DataRow loses its values, so a move is a removal plus a new row.
+                listTable.Rows.Remove(listRow);
+            }
+
+            DataRow newRow = listTable.NewRow();
+            foreach (DataColumn column in listTable.Columns)
+            {
+                if (queryRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    newRow[column] = queryRow[column.ColumnName];
+                }
+            }
+            listTable.Rows.InsertAt(newRow, FindInsertPosition(listTable, source.Code));
+            return newRow;
         }
 
         private void AddCompleteCallback(object callBackObject)
@@ -159,21 +240,9 @@
                 if (IsDisposed) return;
                 DataSet dataSet = callBackObject as DataSet;
                 if (dataSet == null) return;
-                DataTable dataTable = dataGridViewBase1.DataSource as DataTable;
-                if (dataTable == null)
-                {
-                    dataTable = new DataTable();
-                    dataGridViewBase1.DataSource = dataTable;
-                }
-                DataRow row = dataTable.NewRow();
-                // The row is added before its fields are filled; only Oid is set here and the
-                // other columns come from the re-query.
-                dataTable.Rows.Add(row);
-                // Uses only the first row of the returned set, which supplies the Oid of the
-                // record just saved.
-                AccountTypeGroupDR dr = new AccountTypeGroupDR(dataSet.Tables[0].Rows[0]);
-                row["Oid"] = dr.Oid;
-                UpdateRowFromSelectQuery(dr.Oid, row);
+                // Uses only the first row of the returned set, which identifies the record just
+                // saved; the values shown in the list come from the re-query.
+                ShowSavedRecord(dataSet.Tables[0].Rows[0]);
             }
             catch (Exception e)
             {
@@ -203,7 +272,7 @@
                 dlg.DataSet = new DataSet();
                 dlg.DataSet.Tables.Add(AccountTypeGroupTable);
                 // The browse grid gains the new row only when the edit form calls
-                // AddCompleteCallback.
+                // AddCompleteCallback, and only if the saved record matches the current search.
                 dlg.AcceptHandler = new Callback(AddCompleteCallback);
                 dlg.Show();
             }
@@ -213,6 +282,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list row holding the given Oid, or null when there is no list or the record
+        /// is not in it.
+        /// </summary>
+        private DataRow FindRowByOid(DataTable listTable, int oid)
+        {
+            if (listTable == null) return null;
+            foreach (DataRow row in listTable.Rows)
+            {
+                AccountTypeGroupDR dr = new AccountTypeGroupDR(row);
+                if (dr.Oid == oid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose Code sorts after the given one, or the row
+        /// count when there is none. This follows the ORDER BY of the list query, except that the
+        /// comparison uses the client's culture and not the collation of the database.
+        /// </summary>
+        private int FindInsertPosition(DataTable listTable, string code)
+        {
+            for (int i = 0; i < listTable.Rows.Count; i++)
+            {
+                AccountTypeGroupDR dr = new AccountTypeGroupDR(listTable.Rows[i]);
+                if (string.Compare(dr.Code, code, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    return i;
+                }
+            }
+            return listTable.Rows.Count;
+        }
+
         private AccountTypeGroupDR GetFromCurrentRow()
         {
             DataRow row = DataGridViewBase.GetHighlightedDataRowFromDataGridView(dataGridViewBase1);
@@ -227,18 +332,9 @@
                 DataSet dataSet = callbackObject as DataSet;
                 if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
                 {
-                    // Scans the loaded table for the first row with the same Oid; if the record is
-                    // not in the current list, nothing changes.
-                    int oid = (int) dataSet.Tables[0].Rows[0]["Oid"];
-                    foreach (DataRow row in DataTable.Rows)
-                    {
-                        AccountTypeGroupDR dr = new AccountTypeGroupDR(row);
-                        if (dr.Oid == oid)
-                        {
-                            UpdateRowFromSelectQuery(oid, row);
-                            break;
-                        }
-                    }
+                    // The record need not be in the current list: a new search may have run while
+                    // the edit form was open, and the saved values may match it.
+                    ShowSavedRecord(dataSet.Tables[0].Rows[0]);
                 }
             }
             catch (Exception e)
